Extra rewards in non-raid stages land on normal enemy slots with a fixed 30% chance per slot on each pass. There is no way to tune this for a stage or for testing. Callers should be able to set the chance as a percentage before the drop table is built, with today's 30% as the default. Values at either end must behave sensibly: 0% must not hang table building.

Today `InitDropTable` makes repeated passes over every wave and every enemy slot until all server rewards are placed. Boss slots always take the next boss reward. A normal slot only takes the next extra reward when `UnityEngine.Random.Range(0, 10) > 6` holds. That is three outcomes out of ten, which gives the 30% the Korean comment mentions. The chance is hard-coded in that condition. Anyone who wants drops spread more thinly, or packed into the first waves, has to edit the method itself.

I want a public `extraDropChancePercent` field next to `dropEpisodeItemTable`, defaulting to a constant of 30. The roll becomes `Range(0, 100) < chance`, and percent is the natural unit for that setting. I clamp the value into 0..100 with `UnityEngine.Mathf.Clamp` at the point of use. That way an out-of-range setting can't produce odd behaviour, and callers can still assign the field freely. A field fits how this class is used: it already exposes public fields, and `Initialize` reads state from elsewhere rather than taking arguments. The field must be set before `Initialize` runs. The raid boss path never rolls, so it ignores the setting.

The tricky end is 0. The outer `while` only stops when every reward is placed, or when a pass finishes with `slotFree` still false. Right now `slotFree` is set to true for any normal slot while extra rewards remain, whether or not the roll succeeds. With a chance of 0, no extra reward is ever placed, yet every pass still reports a free slot, so the loop would never end. For that reason, a zero chance makes the normal slot be skipped before `slotFree` is touched. Once the boss rewards are used up, the next pass finds nothing free and breaks. The undistributed extra rewards are then simply not dropped, which is what 0% means. At 100, every free normal slot takes the next extra reward in wave and slot order until they run out, all in the first pass.

A concrete case: two waves of three normal enemies each, two extra rewards, no bosses. At 100, slots 0 and 1 of wave 0 receive them and the loop exits after one pass. At 0, the first pass places nothing, `slotFree` stays false, and the method returns with both waves holding empty tables. Under the present code, the default gives 30% per roll. Under the new code the default also gives exactly 30%, but it draws from 0..99 instead of 0..9, so a given random sequence may place rewards in different slots than before. The distribution is unchanged.

A test should pin down that table building terminates with a chance of 0 and that no normal slot holds a reward in that case. It should also check that boss slots still receive boss rewards regardless of the setting. With 100, it should check that extra rewards fill normal slots strictly in order. It should also check that negative values or values above 100 behave like 0 and 100. The Korean comment stating a 30% chance becomes false once the chance is configurable, so I replace it with one that refers to the setting and its default.

@@ -29,6 +29,13 @@
 
         //각 스테이지 및 적 위치별 대응되는 보상아이템
         public Dictionary<int, Dictionary<int, RewardData>> dropEpisodeItemTable;
+
+        public const int DefaultExtraDropChancePercent = 30;
+
+        // Chance, in percent, that a free normal enemy slot takes the next extra reward on each pass.
+        // Set before Initialize. Values are clamped to 0..100; at 0 extra rewards are never placed,
+        // at 100 every free normal slot takes one until the extra rewards run out.
+        public int extraDropChancePercent = DefaultExtraDropChancePercent;
         #endregion
 
         #region 2. 초기화
@@ -90,10 +97,16 @@
                             //보상그릇의 소비를 다 한 경우에는 패쓰
 							if(extraRewardLength == currentDropRewardIndex)
 								continue;
+
+							var dropChance = UnityEngine.Mathf.Clamp(extraDropChancePercent, 0, 100);
+							// With no chance at all this slot can never take a reward, so it must not
+							// count as free or the passes would never end.
+							if (dropChance == 0)
+								continue;
 							slotFree = true;
 							
-							//30%의 확률로 해당 자리에 보상을 배치함.
-							if (UnityEngine.Random.Range(0, 10) > 6)
+							// Place the reward here with the configured chance (30% by default).
+							if (UnityEngine.Random.Range(0, 100) < dropChance)
                             {
                                     battleField.Add(slotIndex, rewards.extraRewards[currentDropRewardIndex]);
                                     currentDropRewardIndex++;
